The validation code for a pump's flow and pressure-drop rows repeats itself. The check that a row is a -999 placeholder is spelled out three times with double casts. Both setters carry the same change-check block. The zero/negative check is written twice, once per column, and the float parsing is duplicated. The error-flag loop nests two ifs where one condition would do. Tidy this up so each rule is stated once and is easier to read and change. Every message, the order of checks and the validation outcome for any set of rows must stay exactly as they are.

The class backs one grid row of a pump's Qv/Dp points and validates all rows of the variant together. Reading it, the same few ideas are written out again and again. The clearest case is the placeholder test: `((CQvDpPoints)x.qvdpPointsExtension).Qv == -999 && ((CQvDpPoints)x.qvdpPointsExtension).Dp == -999`. It appears once in ValidateForEqualFlow and twice in ValidateForMinimumValuePairs, and every copy casts twice. If the placeholder rule ever changes, three places have to move in step, and the long lines hide what they mean.

The two property setters share the same five-line block. When checkPumpChanges.IsDisableChangeChecking is false, it calls CheckQvDpPointsChangesPump and then pumpVariantVM.CheckIfQvDpButtonsEnabled. The only real difference between the setters is what they write into the model: AirFlow stores the value as typed, and PressureDrop replaces commas with dots first. That difference has to stay. The shared tail can become one private method that both setters call between the model write and NotifyPropertyChanged, so the order stays write, check, notify.

ValidateZero has two branches that are mirror images. Each starts from an empty string and appends the localized "can't be zero" text when the column is "0", or when it is empty while the other column is filled. It then overwrites the result with Tooltip_Value_Negative when the numeric value is below zero and not -999. I want that combining rule in one helper that takes the zero condition, the negative condition and the message key. I also want it to copy the original mechanics exactly: start from string.Empty, use `+=` for the zero message, then assign for the negative one. That way a null coming back from App.LocalStr still ends up as an empty string on the zero path, as it does now with `+=`.

I do not fold the zero condition itself into a helper that takes both strings. Today the other column's getter is reached only through the short-circuit, when this column is empty. Passing both strings as arguments would evaluate the other getter every time. Its Replace call could then throw in a case where it does not throw today. So each branch keeps its own inline boolean and only the result-building is shared. The same care applies to the cast: it stays inside each branch. A call with some other property name still returns string.Empty without touching the CQvDpPoints cast, as before. The numeric value is read once into a local, and the test stays `dp < 0 && !(dp == -999)` rather than `!=`, to keep the exact comparison the code uses now.

Two examples for ValidateZero. Say PressureDrop is "" and AirFlow is "10" with a non-negative Dp. Both now and after the change, the result is Tooltip_ValueForPressureCantBeZero. Say instead PressureDrop is "0" and Dp is -5. The zero message is appended first and then replaced, so both versions return Tooltip_Value_Negative. The only difference is that the helper does not change the fall-through: when neither branch matches, an empty string comes back.

For the placeholder test I add a private instance method on the class. Because it is private to the same type, it can be called on the other rows the loops iterate over, such as `currentQvDpPointsPumpVM.IsSkippedRow()`. I choose a method over a property so nothing that reflects over public or bindable properties picks it up. It casts once and then uses the same short-circuit `&&`: Qv is compared first, and Dp only when Qv is -999. The InvalidCastException for a non-CQvDpPoints model, which the field's comment warns about, is raised exactly where it was.

In ValidateForMinimumValuePairs, the two float.TryParse lines become one static helper. It replaces commas with dots and parses with NumberStyles.Any and the invariant culture. The two results are still combined with the non-short-circuit `&`, so both columns are parsed on every counted row, as today. The count rule does not change. Take two complete rows plus a row whose PressureDrop is "x": the count is 2, which is below 3, so all three non-placeholder rows get Tooltip_AtLeastThreeValuePairsNeeded before and after.

ValidateForEqualFlow has an arrow of three nested ifs inside the pair loop. The conditions are: the current AirFlow is not empty, the pair's AirFlow equals it, and no message has been set yet. I join them into one `&&` condition in the same order. Short-circuiting then does what the nesting did. The pair's AirFlow getter is reached only when the current text is non-empty, and the message is assigned only once per row. I keep the explicit loop rather than switching to LINQ's Any, because Any would stop early. The current loop reads every pair's AirFlow whenever the current text is non-empty, and I don't want a later row's getter behaviour to silently stop being exercised.

For example, take rows with AirFlow "1.5", "1,5" (which reads back as "1.5") and "2". The first two rows each get Tooltip_TwoEqualFlowValuesAreNotAllowed, and the third gets an empty EqualFlowError. That holds with the joined condition just as with the nested one. A row whose AirFlow is empty gets an empty string either way.

In ValidationHandler, the flag pass resets IsQvdpValidationErrors to false. It then walks the rows, looking for a non-null IndependentRowError that is not empty, sets the flag and breaks. That is `!string.IsNullOrEmpty` inside an Any. I keep the explicit reset to false, followed by a conditional assignment to true, instead of assigning the Any result directly. The property is probably a notifying view-model property, and today it is written false and then possibly true. Keeping both writes means any listener sees the same sequence. System.Linq is already imported, so no new using is needed, and the existing comment about resetting and then setting from the first erroneous row stays accurate.

Callers elsewhere construct the view model with the same three arguments, read QvDpPointsExtension.AirFlow and PressureDrop directly, and reach PumpVariantVM from a selected row. None of those members change. Every new member is private or private static, so the public surface is untouched, and ValidateZero, ValidateForEqualFlow, ValidateForMinimumValuePairs and ValidationHandler keep their signatures.

Edge cases worth pinning down in tests follow. A row with Qv and Dp both -999 is excluded from both cross-row checks, but it can still be matched as a pair in the equal-flow inner loop, which never skipped placeholders. A row with Qv -999 but Dp 5 is not skipped. Negative -999 is not reported as negative. An empty PressureDrop next to an empty AirFlow gives no zero message. ValidateZero with an unrelated property name returns an empty string even for a model that is not a CQvDpPoints.

A characterization test is the right safety net here. Build a variant with a handful of rows: a placeholder, duplicate flows written with comma and dot, a zero, a negative and an unparsable value. Run ValidationHandler, record every row's IndependentRowError and the variant's IsQvdpValidationErrors, and assert that the same values come out after the restructuring. Separately, setting AirFlow or PressureDrop with change checking disabled should not call the pump change check. With checking enabled it should call the check and then the button refresh, in that order.

@@ -69,11 +69,7 @@
                 // Stored as entered while the getter swaps commas for dots, so "1,5" is kept as
                 // typed but reads back as "1.5" and matches "1.5" in ValidateForEqualFlow.
                 qvdpPointsExtension.AirFlow = value;
-                if (!checkPumpChanges.IsDisableChangeChecking)
-                {
-                    checkPumpChanges.CheckQvDpPointsChangesPump();
-                    pumpVariantVM.CheckIfQvDpButtonsEnabled();
-                }
+                CheckPumpChangesAfterEdit();
                 NotifyPropertyChanged(nameof(AirFlow));
             }
         }
@@ -89,11 +85,7 @@
                 // PressureDrop normalises on write as well, so an entry of "2,5" is held in the
                 // model as "2.5".
                 qvdpPointsExtension.PressureDrop = value.Replace(",", ".");
-                if (!checkPumpChanges.IsDisableChangeChecking)
-                {
-                    checkPumpChanges.CheckQvDpPointsChangesPump();
-                    pumpVariantVM.CheckIfQvDpButtonsEnabled();
-                }
+                CheckPumpChangesAfterEdit();
                 NotifyPropertyChanged(nameof(PressureDrop));
             }
         }
@@ -107,30 +99,19 @@
         /// </summary>
         public string ValidateZero(string propertyName, QvDpPointsPumpVM qvdpPointsPumpVM)
         {
-            string returnValue = string.Empty;
             if (propertyName.Equals(nameof(PressureDrop)))
             {
-                if (qvdpPointsPumpVM.PressureDrop.Equals("0") || (qvdpPointsPumpVM.PressureDrop.Equals(string.Empty) && !qvdpPointsPumpVM.AirFlow.Equals(string.Empty)))
-                {
-                    returnValue += App.LocalStr("Tooltip_ValueForPressureCantBeZero");
-                }
-                if (((CQvDpPoints)qvdpPointsPumpVM.QvDpPointsExtension).Dp < 0 && !(((CQvDpPoints)qvdpPointsPumpVM.QvDpPointsExtension).Dp == -999))
-                {
-                    returnValue = App.LocalStr("Tooltip_Value_Negative");
-                }                
+                bool isZero = qvdpPointsPumpVM.PressureDrop.Equals("0") || (qvdpPointsPumpVM.PressureDrop.Equals(string.Empty) && !qvdpPointsPumpVM.AirFlow.Equals(string.Empty));
+                var dp = ((CQvDpPoints)qvdpPointsPumpVM.QvDpPointsExtension).Dp;
+                return ZeroOrNegativeError(isZero, dp < 0 && !(dp == -999), "Tooltip_ValueForPressureCantBeZero");
             }
             if (propertyName.Equals(nameof(AirFlow)))
             {
-                if (qvdpPointsPumpVM.AirFlow.Equals("0") || (qvdpPointsPumpVM.AirFlow.Equals(string.Empty) && !qvdpPointsPumpVM.PressureDrop.Equals(string.Empty)))
-                {
-                    returnValue += App.LocalStr("Tooltip_ValueForFlowCantBeZero");
-                }
-                if (((CQvDpPoints)qvdpPointsPumpVM.QvDpPointsExtension).Qv < 0 && !(((CQvDpPoints)qvdpPointsPumpVM.QvDpPointsExtension).Qv == -999))
-                {
-                    returnValue = App.LocalStr("Tooltip_Value_Negative");
-                }   
-            }
-            return returnValue;
+                bool isZero = qvdpPointsPumpVM.AirFlow.Equals("0") || (qvdpPointsPumpVM.AirFlow.Equals(string.Empty) && !qvdpPointsPumpVM.PressureDrop.Equals(string.Empty));
+                var qv = ((CQvDpPoints)qvdpPointsPumpVM.QvDpPointsExtension).Qv;
+                return ZeroOrNegativeError(isZero, qv < 0 && !(qv == -999), "Tooltip_ValueForFlowCantBeZero");
+            }
+            return string.Empty;
         }        
         /// <summary>
         /// Flags every non-skipped row whose non-empty AirFlow text equals another row's; both rows
@@ -141,7 +122,7 @@
         {
             foreach (var currentQvDpPointsPumpVM in pumpVariantVM.QvDpPointsPumpVMs)
             {
-                if (((CQvDpPoints)currentQvDpPointsPumpVM.qvdpPointsExtension).Qv == -999 && ((CQvDpPoints)currentQvDpPointsPumpVM.qvdpPointsExtension).Dp == -999)
+                if (currentQvDpPointsPumpVM.IsSkippedRow())
                 {
                     continue;
                 }
@@ -154,15 +135,11 @@
                     if (pairQvDpPointsPumpVM.Equals(currentQvDpPointsPumpVM))
                         continue;
 
-                    if (currentQvDpPointsPumpVM_AirFlow != string.Empty)
+                    if (currentQvDpPointsPumpVM_AirFlow != string.Empty
+                        && pairQvDpPointsPumpVM.AirFlow.Equals(currentQvDpPointsPumpVM_AirFlow)
+                        && equalFlowErrors.Equals(string.Empty))
                     {
-                        if (pairQvDpPointsPumpVM.AirFlow.Equals(currentQvDpPointsPumpVM_AirFlow))
-                        {
-                            if (equalFlowErrors.Equals(string.Empty))
-                            {
-                                equalFlowErrors = App.LocalStr("Tooltip_TwoEqualFlowValuesAreNotAllowed");
-                            }
-                        }
+                        equalFlowErrors = App.LocalStr("Tooltip_TwoEqualFlowValuesAreNotAllowed");
                     }
                 }
                 currentQvDpPointsPumpVM.EqualFlowError = equalFlowErrors;
@@ -178,7 +155,7 @@
         {
             foreach (var currentQvDpPointsPumpVM in pumpVariantVM.QvDpPointsPumpVMs)
             {
-                if (((CQvDpPoints)currentQvDpPointsPumpVM.qvdpPointsExtension).Qv == -999 && ((CQvDpPoints)currentQvDpPointsPumpVM.qvdpPointsExtension).Dp == -999)
+                if (currentQvDpPointsPumpVM.IsSkippedRow())
                 {
                     continue;
                 }
@@ -187,20 +164,12 @@
 
                 foreach (var variablePairQvDpPointsPumpVM in pumpVariantVM.QvDpPointsPumpVMs)
                 {
-                    if (((CQvDpPoints)variablePairQvDpPointsPumpVM.qvdpPointsExtension).Qv == -999 && ((CQvDpPoints)variablePairQvDpPointsPumpVM.qvdpPointsExtension).Dp == -999)
+                    if (variablePairQvDpPointsPumpVM.IsSkippedRow())
                     {
                         continue;
                     }
 
-                    bool isAirFlowFloat = false;
-                    bool isPressureDropFloat = false;
-
-                    float resultVariable;
-
-                    if (float.TryParse(variablePairQvDpPointsPumpVM.AirFlow.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out resultVariable)) { isAirFlowFloat = true; }
-                    if (float.TryParse(variablePairQvDpPointsPumpVM.PressureDrop.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out resultVariable)) { isPressureDropFloat = true; }
-
-                    if (isAirFlowFloat & isPressureDropFloat) { numberOfValuePairs++; }
+                    if (IsInvariantFloat(variablePairQvDpPointsPumpVM.AirFlow) & IsInvariantFloat(variablePairQvDpPointsPumpVM.PressureDrop)) { numberOfValuePairs++; }
                 }
 
                 if (numberOfValuePairs < 3)
@@ -241,16 +210,9 @@
                 // The flag is reset, then set by the first row whose merged text is neither null
                 // nor empty, before the summary check reads it.
                 this.pumpVariantVM.IsQvdpValidationErrors = false;
-                foreach (var qvdpPointsPumpVM in this.pumpVariantVM.QvDpPointsPumpVMs)
-                {
-                    if (qvdpPointsPumpVM.IndependentRowError != null)
-                    {
-                        if (!qvdpPointsPumpVM.IndependentRowError.Equals(string.Empty))
-                        {
-                            this.pumpVariantVM.IsQvdpValidationErrors = true;
-                            break;
-                        }
-                    }
+                if (this.pumpVariantVM.QvDpPointsPumpVMs.Any(qvdpPointsPumpVM => !string.IsNullOrEmpty(qvdpPointsPumpVM.IndependentRowError)))
+                {
+                    this.pumpVariantVM.IsQvdpValidationErrors = true;
                 }
 
                 this.pumpVariantVM.CheckSummaryValidationErrors();                
@@ -281,6 +243,49 @@
             ValidateForEqualFlow();
             ValidateForMinimumValuePairs();
         }
+        /// <summary>
+        /// True when both Qv and Dp hold -999; such rows stay out of the cross-row checks.
+        /// </summary>
+        private bool IsSkippedRow()
+        {
+            var qvdpPoints = (CQvDpPoints)qvdpPointsExtension;
+            return qvdpPoints.Qv == -999 && qvdpPoints.Dp == -999;
+        }
+        /// <summary>
+        /// Parses the text as an invariant-culture float once commas become dots.
+        /// </summary>
+        private static bool IsInvariantFloat(string text)
+        {
+            float resultVariable;
+            return float.TryParse(text.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out resultVariable);
+        }
+        /// <summary>
+        /// Re-runs the pump change check and refreshes the variant's buttons unless checking is disabled.
+        /// </summary>
+        private void CheckPumpChangesAfterEdit()
+        {
+            if (!checkPumpChanges.IsDisableChangeChecking)
+            {
+                checkPumpChanges.CheckQvDpPointsChangesPump();
+                pumpVariantVM.CheckIfQvDpButtonsEnabled();
+            }
+        }
+        /// <summary>
+        /// Appends the zero message when the value counts as zero; a negative value replaces it.
+        /// </summary>
+        private static string ZeroOrNegativeError(bool isZero, bool isNegative, string zeroMessageKey)
+        {
+            string returnValue = string.Empty;
+            if (isZero)
+            {
+                returnValue += App.LocalStr(zeroMessageKey);
+            }
+            if (isNegative)
+            {
+                returnValue = App.LocalStr("Tooltip_Value_Negative");
+            }
+            return returnValue;
+        }
         #endregion
     }
 }
